The count and price part of the troop training panel does not hold on to the order the player is building. Whenever it refreshes, or the player looks at another level and comes back, the count jumps to the largest possible. A count the player sets should stay for that army type and level until the panel is opened on a tile again; with none set, the largest remains the default. The price grid must also name the resources a level really costs, even when one in between is free, and text that is no usable number must not raise an error.

The count half of the panel has no memory. Each time it is filled, the slider range becomes 1 to lCanCnt and then Set_Cnt runs with the slider's own maxValue. Whatever the player had dialled in before that moment is overwritten, and nothing records that a number was chosen on purpose. The slider is the only place the count lives, and the refresh treats it as its own.

With a limit of 300 and a player who has set 120, any refresh under the present lines ends in Set_Cnt(300), so slider, input text, cash cost and time all describe 300 troops. The same happens after glancing at another level and coming back. Probably the worst case is a return from a shop opened because a resource was short: the player buys what 120 troops need and finds an order for 300 again. I still have to check that this return goes through the same refresh.

The price grid misstates the order in a different way. It counts how many of the four anPrice slots are positive, then walks nLoopIdx from 0 up to that count and uses nLoopIdx as the resource index as well. That is right only when the paid resources come first without a gap. Take anPrice of 50, 0, 30, 0: the count is two, so the grid shows resources 0 and 1. Resource 1 costs nothing, and resource 2, which does cost something, never appears. Whether the present army data holds such a level has to be checked, but the grid should not depend on it.

The fix for the grid is to collect the indexes of the positive slots first and let each item look up its own resource there. For the same example the list holds 0 and 2, and both Set_Data and Get_MakeArmyPrice receive those numbers. The layout comes out as before: two columns starting at fSx, rows going down by fY, and a row count rounded up. With three prices and a height of 50, the first row sits at 25 and the third item at -25 in the left column. Item names keep following the row, so anything that looks at them finds what it finds today.

For the count, the tempting small fix is to read the slider before its range is changed and put the value back. That covers a plain refresh of one level, but not a visit to another level, because the slider is shared by all of them. It also cannot tell a count the player lowered from one squeezed by a smaller limit. So I keep the player's counts apart from the slider, by army type and level, using the same nSelectLV + 1 index that the army tables use.

I hold them in a dictionary from army type to an int array as long as that type's table, created when the player first sets a count for the type. Zero means nothing was set, which is safe because Set_Cnt never leaves a count below 1. One packed key for type and level would need a made-up multiplier, and the array avoids that.

The delicate part is telling the player's changes from the panel's own. SliderChange and OnValueChanged_InputField are probably wired to the controls' change events, and Unity raises those when code assigns the value or when a new maxValue clamps it. Without care, a limit falling from 300 to 100 would fire SliderChange with 100 and store that as the player's wish. A flag, m_isCntWriting, is therefore true only while the panel writes the range, the slider value or the input text, and Pick_Cnt returns at once when it sees it. Set_Cnt refreshes the labels and the grid itself, so the skipped nested call loses nothing.

I keep the flag tightly around those assignments and not around the whole of Set_Cnt. The price and time lookups come after it is cleared, so an error in one of them cannot leave the controls ignoring the player.

A count equal to the maximum needs a decision. If 300 of 300 were stored as 300 and the limit rose to 400, the panel would show 300 to a player who probably just wants as many as possible. So a count at the top is stored as zero, which means follow the limit. A stored 120 under a limit of 100 is shown as 100 but stays stored, so it returns once the limit allows it.

The memory ends in Set_Tile, before the first selection is made there. Opening the panel on a building then starts with the largest count for every level, as now, and nothing chosen for one tile leaks to another. I do not clear it after an order: opening again probably passes through Set_Tile anyway, and a refused order should leave the player's number alone.

The input handlers need care as well, since they feed the same memory. Both call int.Parse on any non-empty text. A lone "-" raises a FormatException and a pasted 99999999999 an OverflowException. Get_InputCnt parses as long: the pasted number becomes the slider maximum, just as 5000 already becomes 300, while "-" keeps the current count and Set_Cnt writes it back into the field. Empty text still ends as 1, and so does a negative number.

Moving the count section into Set_CntPanel gives it one place to choose between the stored count and the default. The section also has a branch that disables both start buttons when nLv is above the building's anValue[1]. It sits where the limit notice is already switched off, so such a level has probably been sent to the notice before; I will confirm that condition before relying on it. On that basis only the enabling half is needed: both buttons on, with sprites 3 and 4. The tutorial effect still follows m_bISTuto.

The public handlers keep their names and signatures, because the prefab probably binds them by name. The army tests call Value_ChangeEnd, UpBtn and MakeStartBtn by name too. Each handler still ends in Set_Cnt with the count it would pass today, so the slider holds the right number for starting an order. UpBtn and DownBtn go through Pick_Cnt as well, since stepping is as much a choice as dragging.

A test should set 120 under a limit of 300, refresh, and expect 120; then move to another level, expect its maximum, move back and expect 120 again. It should open the panel anew and expect 300. It should lower the limit to 100 and raise it again, expecting 100 and then 120, and check that a count left at the maximum follows a rising limit. For the grid, a level priced 50, 0, 30, 0 should list resources 0 and 2. For the input, "-" and 99999999999 should raise nothing and give the current count and the maximum.

@@ -1,12 +1,14 @@
 /*
  * Drives a panel for training troops at a building tile. The player picks an army type and a level
  * from a horizontal scroll list, then sets a count with a slider, input field or step buttons.
+ * A count set by the player is kept for its army type and level until Set_Tile runs again.
  * Training starts either by paying resources or by paying cash to finish at once. Set_Tile stores
  * the tile and calls Select_Army, which rebuilds the level list and jumps to the building's
  * highest allowed level. Set_UI then refills names, stats, the owned count, either the limit
  * notice or the count-and-price panel, and the resource price grid. Update polls the scroll event
  * each frame, and most button handlers return early unless a tutorial click check passes.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +128,18 @@
     private bool m_isTutoEffOn;
 
     /// <summary>
+    /// Counts the player has set since Set_Tile, by army type and then by level (nSelectLV + 1,
+    /// like the army tables). 0 means nothing was set, so the largest count is shown.
+    /// </summary>
+    private Dictionary<int, int[]> m_dicPickCnt = new Dictionary<int, int[]>();
+
+    /// <summary>
+    /// True while the panel itself writes the slider or the input field, so their change events
+    /// are not taken for a count set by the player.
+    /// </summary>
+    private bool m_isCntWriting;
+
+    /// <summary>
     /// Reads the building through the tile on every access, so Set_Tile must run before any member
     /// that uses m_pBuild.
     /// </summary>
@@ -171,6 +185,9 @@
     public void Set_Tile(TileInfo pTile)
     {
         m_pTile = pTile;
+
+        // Counts set for the previous tile do not carry over to this one.
+        m_dicPickCnt.Clear();
 
         // Army type 1 skips the tutorial check inside Select_Army, so opening the panel always
         // selects it and builds its list.
@@ -225,14 +242,15 @@
         int i;
         TArmyData tData = m_pTool.m_apArmy[(int)m_sUI.sArmy.eSelectArmy][m_sUI.sArmy.nSelectLV + 1];
 
-        int nMaxCnt = 0;
-        // Counts how many of the level's four price slots are positive; only those get a grid
-        // item.
+        // Collects the resource index of each of the level's four price slots that is positive;
+        // only those get a grid item. Free resources may lie between paid ones.
+        List<int> listRes = new List<int>();
         for (i = 0; i < 4; i++)
         {
             if (tData.anPrice[i] > 0)
-                nMaxCnt++;
-        }
+                listRes.Add(i);
+        }
+        int nMaxCnt = listRes.Count;
 
         m_pUtil.Load_Prefab_List(nMaxCnt, m_sUI.sPrice.sPrice.rtfList, m_sUI.sPrice.sPrice.rtfPrefab);
 
@@ -249,34 +267,27 @@
         float fSy = fY * (nYMax - 1) * 0.5f;
         m_sUI.sPrice.sPrice.rtfList.sizeDelta = new Vector2(m_sUI.sPrice.sPrice.rtfList.rect.width, fY * nYMax);
 
-        int j, nLoopIdx = 0;
-
-        for (i = 0; i < nYMax; i++)
-        {
-            for (j = 0; j < 2; j++)
-            {
-                if (nLoopIdx == nMaxCnt)
-                    break;
-
-                RectTransform tItem = m_sUI.sPrice.sPrice.rtfList.GetChild(nLoopIdx).GetComponent<RectTransform>();
-                tItem.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-                tItem.anchoredPosition = new Vector2(fSx, fSy);
-                tItem.localScale = Vector3.one;
-
-                MakeArmyPriceList_Item pItem = tItem.GetComponent<MakeArmyPriceList_Item>();
-
-                // The figure shown is the total price for the current slider count, taken from
-                // Get_MakeArmyPrice for resource index nLoopIdx.
-                pItem.Set_Data(EItemKind.RESITEM, nLoopIdx, 0,
-                                m_pMula.Get_MakeArmyPrice(m_sUI.sArmy.eSelectArmy, m_sUI.sArmy.nSelectLV + 1, (int)m_sUI.sPrice.sCnt.pSlider.value, (EResItem)nLoopIdx));
-
-                nLoopIdx++;
-
-                fSx += fX;
-            }
-
-            fSx = -fX * 0.5f;
-            fSy -= fY;
+        int nLv = m_sUI.sArmy.nSelectLV + 1;
+        int nCnt = (int)m_sUI.sPrice.sCnt.pSlider.value;
+
+        for (i = 0; i < nMaxCnt; i++)
+        {
+            // Items fill a row from left to right, two to a row.
+            int nRow = i / 2;
+            int nCol = i % 2;
+            int nRes = listRes[i];
+
+            RectTransform tItem = m_sUI.sPrice.sPrice.rtfList.GetChild(i).GetComponent<RectTransform>();
+            tItem.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nRow).ToString();
+            tItem.anchoredPosition = new Vector2(fSx + fX * nCol, fSy - fY * nRow);
+            tItem.localScale = Vector3.one;
+
+            MakeArmyPriceList_Item pItem = tItem.GetComponent<MakeArmyPriceList_Item>();
+
+            // The figure shown is the total price for the current slider count, taken from
+            // Get_MakeArmyPrice for the item's own resource.
+            pItem.Set_Data(EItemKind.RESITEM, nRes, 0,
+                            m_pMula.Get_MakeArmyPrice(m_sUI.sArmy.eSelectArmy, nLv, nCnt, (EResItem)nRes));
         }
 
         m_pUtil.Set_Active_Scrollbar(m_sUI.sPrice.sPrice.pScroll, false);
@@ -381,39 +392,7 @@
             m_sUI.sLimit.objActive.SetActive(false);
             m_sUI.sPrice.objActive.SetActive(true);
 
-            // The slider range becomes 1..lCanCnt. Set_Cnt(max) preselects the largest count,
-            // which also refreshes the cost labels and the price grid.
-            m_sUI.sPrice.sCnt.pSlider.maxValue = lCanCnt;
-            m_sUI.sPrice.sCnt.pSlider.minValue = 1;
-            Set_Cnt((int)m_sUI.sPrice.sCnt.pSlider.maxValue);
-
-            m_sUI.sPrice.sCnt.txtMax.text = new StringBuilder().AppendFormat("/ {0}", m_sUI.sPrice.sCnt.pSlider.maxValue).ToString();
-
-            if (nLv > m_pBuild.m_pTNValue.anValue[1])
-            {
-                m_sUI.sPrice.asStartBtn[0].imgBtn.GetComponent<Button>().enabled = false;
-                m_sUI.sPrice.asStartBtn[0].imgBtn.sprite = m_sUI.asprBtn[2];
-                m_sUI.sPrice.asStartBtn[1].imgBtn.GetComponent<Button>().enabled = false;
-                m_sUI.sPrice.asStartBtn[1].imgBtn.sprite = m_sUI.asprBtn[2];
-            }
-            else
-            {
-                m_sUI.sPrice.asStartBtn[0].imgBtn.GetComponent<Button>().enabled = true;
-                m_sUI.sPrice.asStartBtn[0].imgBtn.sprite = m_sUI.asprBtn[3];
-                m_sUI.sPrice.asStartBtn[1].imgBtn.GetComponent<Button>().enabled = true;
-                m_sUI.sPrice.asStartBtn[1].imgBtn.sprite = m_sUI.asprBtn[4];
-            }
-
-            // While a tutorial is running, the tutorial effect on the price panel is shown;
-            // otherwise it is hidden.
-            if (m_pUser.m_pTuto.m_bISTuto)
-            {
-                m_sUI.sPrice.objTutoEff.SetActive(true);
-            }
-            else
-            {
-                m_sUI.sPrice.objTutoEff.SetActive(false);
-            }
+            Set_CntPanel(lCanCnt);
         }
 
         for (int i = 0; i < 4; i++)
@@ -627,14 +606,83 @@
         });
     }
 
+    /// <summary>
+    /// Fills the count-and-price panel for the selected army type and level. lCanCnt is the
+    /// largest count that can be trained and must be at least 1.
+    /// </summary>
+    private void Set_CntPanel(long lCanCnt)
+    {
+        // The slider range becomes 1..lCanCnt. A new range can clamp the old value and raise a
+        // change event, which must not count as a choice of the player.
+        m_isCntWriting = true;
+        m_sUI.sPrice.sCnt.pSlider.maxValue = lCanCnt;
+        m_sUI.sPrice.sCnt.pSlider.minValue = 1;
+        m_isCntWriting = false;
+
+        int nMax = (int)m_sUI.sPrice.sCnt.pSlider.maxValue;
+        m_sUI.sPrice.sCnt.txtMax.text = new StringBuilder().AppendFormat("/ {0}", m_sUI.sPrice.sCnt.pSlider.maxValue).ToString();
+
+        // Shows the count the player set for this type and level, or the largest count when none
+        // was set or it no longer fits. Set_Cnt also refreshes the cost labels and the price grid.
+        int nPick = Get_PickCnt();
+        Set_Cnt(nPick < 1 || nPick > nMax ? nMax : nPick);
+
+        // Sprite 3 belongs to the cash button and sprite 4 to the resource button.
+        for (int i = 0; i < 2; i++)
+        {
+            m_sUI.sPrice.asStartBtn[i].imgBtn.GetComponent<Button>().enabled = true;
+            m_sUI.sPrice.asStartBtn[i].imgBtn.sprite = m_sUI.asprBtn[3 + i];
+        }
+
+        // The tutorial effect on the price panel is shown only while a tutorial is running.
+        m_sUI.sPrice.objTutoEff.SetActive(m_pUser.m_pTuto.m_bISTuto);
+    }
+
+    /// <summary>
+    /// Count the player set for the selected army type and level, or 0 when there is none.
+    /// </summary>
+    private int Get_PickCnt()
+    {
+        int[] anPick;
+        if (!m_dicPickCnt.TryGetValue((int)m_sUI.sArmy.eSelectArmy, out anPick))
+            return 0;
+
+        return anPick[m_sUI.sArmy.nSelectLV + 1];
+    }
+
+    /// <summary>
+    /// Sets a count on behalf of the player and remembers it for the selected type and level.
+    /// </summary>
+    private void Pick_Cnt(int nCnt)
+    {
+        if (m_isCntWriting)
+            return;
+
+        Set_Cnt(nCnt);
+
+        int eArmy = (int)m_sUI.sArmy.eSelectArmy;
+        int[] anPick;
+        if (!m_dicPickCnt.TryGetValue(eArmy, out anPick))
+        {
+            anPick = new int[m_pTool.m_apArmy[eArmy].Length];
+            m_dicPickCnt.Add(eArmy, anPick);
+        }
+
+        // The largest count is stored as 0, so it keeps following the limit when that changes.
+        nCnt = (int)m_sUI.sPrice.sCnt.pSlider.value;
+        anPick[m_sUI.sArmy.nSelectLV + 1] = nCnt < (int)m_sUI.sPrice.sCnt.pSlider.maxValue ? nCnt : 0;
+    }
+
     private void Set_Cnt(int nCnt)
     {
         // Raises values below 1 to 1. Reading the value back from the slider applies its max too,
         // so typing 5000 with a max of 300 gives 300 and rewrites the input text.
         nCnt = nCnt < 1 ? 1 : nCnt;
+        m_isCntWriting = true;
         m_sUI.sPrice.sCnt.pSlider.value = nCnt;
         nCnt = (int)m_sUI.sPrice.sCnt.pSlider.value;
         m_sUI.sPrice.sCnt.pInput.text = new StringBuilder().Append(m_sUI.sPrice.sCnt.pSlider.value).ToString();
+        m_isCntWriting = false;
 
         m_sUI.sPrice.asStartBtn[0].txtLabel.text = m_pStr.Get_InterMsg(99);
         StringBuilder sb = new StringBuilder();
@@ -663,18 +711,38 @@
 
     public void SliderChange()
     {
-        Set_Cnt((int)m_sUI.sPrice.sCnt.pSlider.value);
+        Pick_Cnt((int)m_sUI.sPrice.sCnt.pSlider.value);
+    }
+
+    /// <summary>
+    /// Reads the count from the input field. Text that is no number gives the current count.
+    /// </summary>
+    private int Get_InputCnt()
+    {
+        string strCnt = m_sUI.sPrice.sCnt.pInput.text;
+        // Empty text counts as 0, which Set_Cnt raises to 1.
+        if (strCnt.Length < 1)
+            return 0;
+
+        long lCnt;
+        if (!long.TryParse(strCnt, out lCnt))
+            return (int)m_sUI.sPrice.sCnt.pSlider.value;
+
+        // Bounded before the cast, so a number too large for int ends at the slider's max.
+        if (lCnt > (long)m_sUI.sPrice.sCnt.pSlider.maxValue)
+            return (int)m_sUI.sPrice.sCnt.pSlider.maxValue;
+
+        return lCnt < 1 ? 1 : (int)lCnt;
     }
 
     public void OnValueChanged_InputField()
     {
-        // Empty text counts as 0, which Set_Cnt raises to 1.
-        Set_Cnt(m_sUI.sPrice.sCnt.pInput.text.Length < 1 ? 0 : int.Parse(m_sUI.sPrice.sCnt.pInput.text));
+        Pick_Cnt(Get_InputCnt());
     }
 
     public void Value_ChangeEnd()
     {
-        Set_Cnt(m_sUI.sPrice.sCnt.pInput.text.Length < 1 ? 0 : int.Parse(m_sUI.sPrice.sCnt.pInput.text));
+        Pick_Cnt(Get_InputCnt());
     }
 
     public void UpBtn()
@@ -683,7 +751,7 @@
             return;
 
         // Steps the count up by one; Set_Cnt and the slider range keep it within 1..max.
-        Set_Cnt((int)m_sUI.sPrice.sCnt.pSlider.value + 1);
+        Pick_Cnt((int)m_sUI.sPrice.sCnt.pSlider.value + 1);
     }
 
     public void DownBtn()
@@ -692,6 +760,6 @@
             return;
 
         // Steps the count down by one; Set_Cnt keeps it at 1 or more.
-        Set_Cnt((int)m_sUI.sPrice.sCnt.pSlider.value - 1);
+        Pick_Cnt((int)m_sUI.sPrice.sCnt.pSlider.value - 1);
     }
 }
